When a high-level-security association cannot start because a meter key is missing, the error does not say which key. The rejected result only says that some keys are null, even if ciphering was off or both global keys are there. In dedicated-key mode, a meter with no dedicated key entry at all fails with a bare null reference error.

Operators need to know what to fill in. Both the sync and async paths should name the missing key, report a missing dedicated entry as clearly as a missing value, and raise something more specific than a plain Exception. Key values must never appear in the text.

Two failures can happen before the meter is handed to the mechanism, and both are poorly explained. In dedicated-key mode the code tests whether the encryptionKey of EK_DedicatedUnicast is null and throws a plain Exception if it is. Later, if setApplicationContextName returns false, it returns a RejectedByHe result with one fixed sentence. The sync and async methods carry the same checks and the same texts, so whatever I change has to land in both.

The dedicated check has a hole. It reads encryptionKey straight off EK_DedicatedUnicast, so it only covers an entry that exists with an empty value. If the entry itself is null, the condition throws a NullReferenceException before the intended message is reached. The global check a few lines further on compares EK_GlobalUnicast and AK_GlobalUnicast themselves with null, which suggests that an absent key entry is an ordinary state for a meter. The dedicated entry is probably the same sort of object, so I want it handled in the same spirit.

The rejection text has a different problem: it throws away information the code already has. The lambda passed to setApplicationContextName looks at the two global keys separately, but the message merges them into "Some Meter key(s)". Whoever reads it must inspect both. It also asserts that ciphering mode is the cause, while the branch is taken on any false return, whatever the ciphering flag was. I expect missing keys to be the usual reason, but that depends on setApplicationContextName, so the message should not claim it when the facts at hand say otherwise.

Take a meter with EK_GlobalUnicast filled in, AK_GlobalUnicast null and ciphering true, assuming the context name is refused as intended. Today the result says "Some Meter key(s) Informations are null in ciphering Mode. please fill in the meter key(s)". With the new wording it says "Some Meter key(s) Informations are null in ciphering Mode: AK_GlobalUnicast. please fill in the meter key(s)". If both are null, both names appear, separated by a comma, with EK_GlobalUnicast first. The result code stays RejectedByHe in every case.

For the dedicated side, take a meter in DEDICATED mode whose EK_DedicatedUnicast is null. Today that ends in a NullReferenceException with no hint about configuration. Afterwards it is an InvalidOperationException reading "Dedicated encryption key Password must have a valid value: EK_DedicatedUnicast is not set for this meter". When the entry exists but holds nothing, the text ends with "EK_DedicatedUnicast is set but its encryptionKey is null". A null-conditional access in the existing condition is enough to bring both cases into the same branch, and the assignment after it is then only reached with a real key.

I considered turning the missing dedicated key into a RejectedByHe result as well, since that would make the two failures uniform. I decide against it: the current comment states the difference deliberately, and callers that rely on an exception there would suddenly receive a normal return value. Moving to InvalidOperationException is the gentler step. It derives from Exception, so existing broad handlers still catch it, yet it can be told apart from unrelated failures. Something that checks for the exact type Exception would notice, as would an existing handler for InvalidOperationException or SystemException. I also keep the opening words of both texts, in case anything matches on how they begin.

The wording goes into two small private static helpers, not inline. The two entry points are meant to stay identical, and building a list of key names twice would be an easy way for them to drift apart. The checks themselves stay where they are in each method, so the order of steps is untouched and only the explanation is shared. I take the names from nameof, so a renamed property cannot leave a stale word in the message. Only names go in; the helpers never format a key's contents, which matters because these texts may well end up on a screen or in a log.

The fallback needs some care. If the context name is refused while ciphering is false, or while both global keys are present, naming keys would send the reader the wrong way. In that case the message says the application context name could not be set and gives the ciphering flag. The flag does vary in practice: LyeMeter combines a global setting with the meter's own, while OldHxeMeter always passes true. Missing keys are therefore listed only when ciphering was asked for and at least one is absent.

One limit stays on purpose. The global check only asks whether the two key objects exist, so an entry with an empty value still passes it as it does now. Tightening that would reject associations that get past this point today, which is a change of behaviour and not of reporting.

Tests should run both entry points over the same cases: each global key missing alone, both missing, a missing dedicated entry, and a dedicated entry without a value. For the rejections they should pin the result code and the names listed, and for the dedicated cases the exception type and which of the two endings appears. A further case with ciphering off and a refused context name should confirm that no key is blamed. It is also worth asserting that the mechanism is never invoked in any of these.

@@ -13,6 +13,7 @@
 using DALRETEC.Atomic.Core.HeadEndModels.Meter.AuthenticationMechanisms.HlsChildren;
 using DALRETEC.Atomic.Core.Model;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DALRETEC.Atomic.Core.HeadEndModels.Meter.AuthenticationMechanisms
@@ -32,13 +33,14 @@
         public virtual async Task<AssociationResult> makeAssociationAsync(DlmsCosemMeter meter,AssociationModel associationModel,bool ciphering)
         {
             this.meter = meter;
-            // A null dedicated key aborts with an exception. A missing global key, checked below,
-            // instead produces a rejected result.
+            // A missing dedicated key, be it the whole entry or only its value, aborts with an
+            // exception. A missing global key, checked below, instead produces a rejected result
+            // that names the key.
             if (ConfigurableConsts.dedicatedOrGlobal == DedicatedOrGlobal.DEDICATED)
             {
-                if (meter.meterInfo.EK_DedicatedUnicast.encryptionKey == null)
+                if (meter.meterInfo.EK_DedicatedUnicast?.encryptionKey == null)
                 {
-                    throw new Exception("Dedicated encryption key Password must have a valid value");
+                    throw new InvalidOperationException(describeMissingDedicatedKey(meter));
                 }
                 meter.Aarq.userInformationAARQ.InitiateRequest.DedicatedKey = meter.meterInfo.EK_DedicatedUnicast.encryptionKey;
             }
@@ -47,7 +49,7 @@
             // meter-specific AARQ setup or exchange happens.
             if (!meter.Aarq.AssociationModel.setApplicationContextName(() => ciphering, () => (meter.meterInfo.EK_GlobalUnicast != null && meter.meterInfo.AK_GlobalUnicast != null)))
             {
-                return new AssociationResult() { result = AssociationResult.MeterAssociationResult.RejectedByHe, message = "Some Meter key(s) Informations are null in ciphering Mode. please fill in the meter key(s)" };
+                return new AssociationResult() { result = AssociationResult.MeterAssociationResult.RejectedByHe, message = describeContextNameRejection(meter, ciphering) };
             }
 
 
@@ -70,15 +72,15 @@
             this.meter = meter;
             if (ConfigurableConsts.dedicatedOrGlobal == DedicatedOrGlobal.DEDICATED)
             {
-                if (meter.meterInfo.EK_DedicatedUnicast.encryptionKey == null)
+                if (meter.meterInfo.EK_DedicatedUnicast?.encryptionKey == null)
                 {
-                    throw new Exception("Dedicated encryption key Password must have a valid value");
+                    throw new InvalidOperationException(describeMissingDedicatedKey(meter));
                 }
                 meter.Aarq.userInformationAARQ.InitiateRequest.DedicatedKey = meter.meterInfo.EK_DedicatedUnicast.encryptionKey;
             }
             if (!meter.Aarq.AssociationModel.setApplicationContextName(() => ciphering, () => (meter.meterInfo.EK_GlobalUnicast != null && meter.meterInfo.AK_GlobalUnicast != null)))
             {
-                return new AssociationResult() { result = AssociationResult.MeterAssociationResult.RejectedByHe, message = "Some Meter key(s) Informations are null in ciphering Mode. please fill in the meter key(s)" };
+                return new AssociationResult() { result = AssociationResult.MeterAssociationResult.RejectedByHe, message = describeContextNameRejection(meter, ciphering) };
             }
 
 
@@ -88,5 +90,41 @@
             meter.Rlrq.userInformation = meter.Aarq.userInformationAARQ;
             return authenticatioMechanism.process(meter);
         }
+
+        /// <summary>
+        /// Explains why dedicated-key mode cannot be used with this meter. Only property names go
+        /// into the text, never key values.
+        /// </summary>
+        private static string describeMissingDedicatedKey(DlmsCosemMeter meter)
+        {
+            const string prefix = "Dedicated encryption key Password must have a valid value: ";
+            if (meter.meterInfo.EK_DedicatedUnicast == null)
+            {
+                return prefix + nameof(meter.meterInfo.EK_DedicatedUnicast) + " is not set for this meter";
+            }
+            return prefix + nameof(meter.meterInfo.EK_DedicatedUnicast) + " is set but its " + nameof(meter.meterInfo.EK_DedicatedUnicast.encryptionKey) + " is null";
+        }
+
+        /// <summary>
+        /// Explains why the application context name was refused. Keys are named only when
+        /// ciphering was asked for and at least one of them is absent.
+        /// </summary>
+        private static string describeContextNameRejection(DlmsCosemMeter meter, bool ciphering)
+        {
+            var missingKeys = new List<string>();
+            if (meter.meterInfo.EK_GlobalUnicast == null)
+            {
+                missingKeys.Add(nameof(meter.meterInfo.EK_GlobalUnicast));
+            }
+            if (meter.meterInfo.AK_GlobalUnicast == null)
+            {
+                missingKeys.Add(nameof(meter.meterInfo.AK_GlobalUnicast));
+            }
+            if (!ciphering || missingKeys.Count == 0)
+            {
+                return "The application context name could not be set for this association (ciphering: " + ciphering + ")";
+            }
+            return "Some Meter key(s) Informations are null in ciphering Mode: " + string.Join(", ", missingKeys) + ". please fill in the meter key(s)";
+        }
     }
 }
